A tap button sometimes ignores a tap made with two fingers. If both touches land on the button and are lifted at the same moment, neither the callback nor the mapped button press happens, even though both were released on the button. Such a tap should count as exactly one press. Single-finger taps should behave as they do now, and a finger still held should keep delaying the press.

The press is decided in the branch that runs while `AssignedTouches` is not empty. It only goes further when `AssignedTouches.Count` is exactly 1, and then it asks whether touch 0 is released and whether its position is in the zone. With two or more touches assigned, the whole block is skipped whatever those touches are doing. That is harmless while one finger is still down, because the remaining touch can decide later. It goes wrong when all the touches are released by the same update: no single touch is left to decide. The controller probably drops released touches soon afterwards, so the tap is simply lost.

What the count check really protects is the rule that a press waits until no finger is holding the button. I want to state that rule directly: first check that every assigned touch is released, then look for one whose release position is in the zone. Just loosening the check to `Count > 0` while still reading touch 0 would be wrong, since it would fire while a second finger is held and would ignore a good release at index 1. Firing for each released touch would be wrong too, because one tap would then run the callback and `ButtonDown` twice.

Take two touches, both released, with touch 0 outside the bounds and touch 1 inside. Today the count is 2, so nothing happens in that update. With the new lines `lb_AllReleased` stays true, the zone loop passes over index 0 and matches index 1, and the state becomes `ke_Up` with one callback and one `ButtonDown(me_MappedButton)`. Now take touch 0 released inside and touch 1 still held: today nothing fires, and the new check also stops, because touch 1 sets `lb_AllReleased` to false. For a lone touch both loops look at index 0 only, which gives the same two conditions as before.

The zone loop has to stop right after a press. Otherwise two touches released inside would press twice. It also matters because the callback is arbitrary code and might affect the touch list, so I do not want to read that list again once the callback has run. The order stays as it is: state up first, then the optional callback, then the press on the controller. If every release is outside the bounds, no press happens, just as for one finger today. The header comment speaks of a single touch, which would no longer be accurate, so it needs to describe the new rule.

A test should pin down two touches released together inside giving exactly one callback and one press, the mixed inside and outside case in both orders, and both outside giving none. It should also cover one released and one held giving none yet, plus the plain single tap. How long a released touch stays in `AssignedTouches` is up to the controller and still has to be checked, but that question already exists for a lone touch.

@@ -1,6 +1,7 @@
 /*
- * A tap button. Once the InputController assigns it a touch, it goes down. When that single touch
- * is released inside the collider bounds, it returns up, runs the optional callback and presses
+ * A tap button. Once the InputController assigns it a touch, it goes down. When all of its
+ * assigned touches are released, at least one of them inside the collider bounds, it returns up,
+ * and a single press is made however many touches there were: it runs the optional callback and presses
  * its mapped button on the InputController. While GameFlowManager reports loading, the state is
  * left as it is.
  */
@@ -65,11 +66,23 @@
 			{
                 if( AssignedTouches.Count > 0)
 				{
-                    if (AssignedTouches.Count == 1)
+                    // A touch that is still held delays the press. Several touches can be
+                    // released in the same frame, so the count alone does not decide.
+                    bool lb_AllReleased = true;
+                    for (int li_Touch = 0; li_Touch < AssignedTouches.Count; ++li_Touch)
                     {
-                        if (AssignedTouches[0].GetTouchInfo().IsReleased())
+                        if (!AssignedTouches[li_Touch].GetTouchInfo().IsReleased())
                         {
-                            if (IsTouchInZone(AssignedTouches[0].GetTouchInfo().GetPosition()))
+                            lb_AllReleased = false;
+                            break;
+                        }
+                    }
+
+                    if (lb_AllReleased)
+                    {
+                        for (int li_Touch = 0; li_Touch < AssignedTouches.Count; ++li_Touch)
+                        {
+                            if (IsTouchInZone(AssignedTouches[li_Touch].GetTouchInfo().GetPosition()))
                             {
                                 me_State = eState.ke_Up;
                                 if (mo_ButtonCallback != null)
@@ -80,6 +93,9 @@
                                 // reports it only after the controller's next Buttons.Update;
                                 // ke_None is ignored there.
                                 InputController.GetInstance().ButtonDown(me_MappedButton);
+
+                                // One tap is one press, even if more touches ended in the zone.
+                                break;
                             }
                         }
                     }
